Several scenarios in the general test resources only describe, in their comments, a behaviour they never trigger. Examples are a repeated key in a dictionary index initializer, a struct boxed before its ToString mutates it, a rejected negative timeout, a dynamic call that binds, and a ref argument aliased twice. Anything that predicts values around these constructs gets no coverage for the interesting half of each case. Each such scenario should get a companion case that actually runs the described behaviour. Every new Run must still complete without an unhandled exception.

Each class in this file is a small IRun scenario. It pauses on Debugger.Break and then runs a few statements whose values a debugger-side predictor is expected to follow. The header comment lists what is covered. Reading the individual comments, several of them describe an outcome that the code beside them never reaches. The dictionary index initializer comment says a repeated key would overwrite its earlier value, but the three keys are 7, 9 and 13, all distinct. The struct ToString comment says later changes to the local would not show through the box, but nothing changes the local after boxing. The timeout comment names TimeSpan.Zero and minus five seconds as values that reach the throw, yet only the infinite span is ever checked.

So the gap is real and specific. The interesting branch of each construct exists only in prose. I want to close it by adding a companion class next to each scenario that exercises the missing half. I will not rewrite the existing classes. Their statements and values are probably pinned by expectations elsewhere in the test suite. The sample tests map DynamicThrowingExceptionTestBug to RuntimeBinderException, so at least one existing class has an expected outcome that must stay exactly as it is. Changing the bodies of existing Run methods would silently move the values those expectations rest on. Adding new classes is the safe route.

The other constraint is exceptions. The mapping in the sample tests suggests that a class throwing out of Run must be registered with its exception type. That registration lives outside this file, so every new Run has to finish normally. That decides the timeout companion. DeterminationOfNegativeTimeoutTest uses TimeSpan.FromSeconds(-5) and the same guard expression. It throws ArgumentOutOfRangeException inside a try and catches it, setting rejected to true. The value is below TimeSpan.Zero and differs from Timeout.InfiniteTimeSpan, so the condition is true and the throw really happens. Run still returns normally.

For the ref scenario, the original passes one local by reference once, taking y from 10 to 11 and then 12. The case a predictor is most likely to get wrong is aliasing. ByRefSameLocalTwiceTest passes the same local as both ref parameters of IncrementBoth. The first write takes y from 10 to 11. The second parameter then reads 11, not the 10 it would see with copies, and writes 12. The following y++ leaves 13. Without aliasing awareness a predictor would say 11 after the call.

The casting scenario only covers as on a null reference. The companion CastingNonMatchingElementTest casts a non-null List<int> to ArrayList, which gives null because the types do not match. It also casts an ArrayList to IList, which keeps the same reference. Both ArrayList and the non-generic IList come from System.Collections, and List<int> from System.Collections.Generic. Both namespaces are already imported, so no new using is needed. IList without a type argument cannot clash with the generic interface.

The constructor scenario relies on a get-only property being set in the constructor, but the property there has no initializer. The interesting case is the ordering between an auto-property initializer and the constructor body. The companion class has its own nested Calc whose SecondNum starts at 5 from its initializer. Calc(63) overwrites it in the body, while the parameterless constructor leaves 5 in place. So firstValue is 63 and secondValue is 5. The nested type name repeats Calc, but it sits inside a different outer class, so there is no clash.

ConditionalReturnNoPredictTest has a constant true condition, so only the 1 branch can ever run. ConditionalReturnOnArgumentTest keeps the pause inside the called method, as the original does, but makes the condition depend on an argument. Calling IndexOfMatch(-3) takes the 0 branch and returns 0. I call it only once so that the scenario still breaks a single time.

For decimals, the existing cases look up with the very same value they stored. The hashing contract matters when two decimals compare equal but carry different scales. DecimalScaleGetHashCodeTest stores under new decimal(7) and looks up with 7.00m. These are equal, so they must hash alike, and the lookup yields 7. I deliberately keep the interpolation on x rather than y. Rendering 7.00m would depend on the current culture's decimal separator, and I do not want the expected string to vary by machine. So a stays "7 value is7", exactly like its siblings, and same records that x == y is true.

The dynamic scenario covers only the failure path. DynamicBindingSucceedsTest binds Length and ToUpper on the same "Momo" string, so length is 4 and upper is "MOMO". There are no dotted or Turkish-sensitive letters in the input, so ToUpper does not depend on culture here. This file already uses dynamic, so the runtime binder is available.

The ToString pair is where the class-versus-struct point matters most. For the class, IncorrectPredictOfToStringThroughReferenceTest reuses the public nested IncorrectPredictOfToStringInClassTestBug.Counter. The first call gives "1". The call through the object variable continues on the same instance and gives "2", and the next call through the original variable gives "3". For the struct, IncorrectPredictOfToStringInBoxedStructTest boxes first, while the field is still 0. Two calls on the local then give "1" and "2". Calling the override on the box mutates the boxed copy, which still held 0, so b is "1". This is the divergence the existing comment promises but never shows. Reusing the existing nested types is fine, because the header's promise is about shared fields, and no static state is shared.

For the dictionary, ObjectInitializerRepeatedKeyInDictionaryTest assigns [7] twice. The second indexer set replaces "seven" with "SEVEN", so count is 1 and result is "SEVEN". The same entries through collection-initializer Add syntax would throw ArgumentException. The index form does not, so Run completes.

Each new class sits directly after the scenario it extends, so the file still reads pairwise. The two ToString companions go before the class that follows each original. That avoids anchoring on the repeated Counter bodies. The header comment needs one more sentence saying that several scenarios have a companion class running the case the first only describes. It should also say that some companions reuse another class's nested type, which still shares no fields, so the "any Run alone and in any order" claim stays true.

Whatever consumes these classes probably discovers them by name or reflection, and that still has to be checked. A test for the new classes should pin that every new Run returns without throwing. It should also pin the final values: y at 13, y null and v non-null in the cast case, 63 and 5 for the two properties, 0 from IndexOfMatch(-3), rejected true, length 4, the "1"/"2"/"3" and "1"/"2"/"1" ToString sequences, and count 1 with "SEVEN".

@@ -5,8 +5,12 @@
  * null, constructors with get-only properties, short loops, Console output overloads, decimal
  * dictionary keys, anonymous types, dynamic binding, and ToString overrides that change state in a
  * class versus a struct. Indexers, assignments used as return values and dictionary index
- * initializers are covered too. The classes share no fields with one another, so any Run can be
- * called alone and in any order.
+ * initializers are covered too. Several scenarios have a companion class right after them that
+ * runs the case the first one only describes, such as a ref argument aliased twice, a boxed struct
+ * diverging from its local, a rejected negative timeout, a dynamic call that binds, or a repeated
+ * dictionary key. Some companions reuse another class's nested type, but the classes still share
+ * no fields with one another, so any Run can be called alone and in any order. No companion lets
+ * an exception escape its Run.
  */
 using System;
 using System.Collections;
@@ -37,6 +41,28 @@
         }
     }
 
+    public class ByRefSameLocalTwiceTest : IRun
+    {
+        public void Run()
+        {
+            Debugger.Break();
+            int y = 10;
+
+            // Both parameters refer to the same local, so each write is seen by the next read:
+            // first takes y from 10 to 11, second reads 11 and writes 12, and the increment below
+            // leaves y at 13.
+            IncrementBoth(ref y, ref y);
+
+            y++;
+        }
+
+        private static void IncrementBoth(ref int first, ref int second)
+        {
+            first = first + 1;
+            second = second + 1;
+        }
+    }
+
     class CastingToElementWithLongHierarchyTest : IRun
     {
         public void Run()
@@ -50,6 +76,22 @@
         }
     }
 
+    class CastingNonMatchingElementTest : IRun
+    {
+        public void Run()
+        {
+            System.Diagnostics.Debugger.Break();
+            object x = new List<int>();
+            // A List<int> is not an ArrayList, so as gives null here too, although the reference
+            // itself is not null.
+            var y = x as ArrayList;
+            // ArrayList implements IList, so the interface cast keeps the same reference.
+            object w = new ArrayList();
+            var v = w as IList;
+            int z = 81;
+        }
+    }
+
     public class ClassInitializeWithParametarsNameTest :IRun
     {
         public void Run()
@@ -79,6 +121,35 @@
         }
     }
 
+    public class ClassInitializeWithPropertyInitializerTest : IRun
+    {
+        public void Run()
+        {
+            Debugger.Break();
+            // The initializer gives SecondNum 5 before any constructor body runs. Calc(63) then
+            // replaces it, so firstValue is 63; the parameterless constructor leaves the 5 in
+            // place, so secondValue is 5.
+            Calc first = new Calc(63);
+            Calc second = new Calc();
+            int firstValue = first.SecondNum;
+            int secondValue = second.SecondNum;
+        }
+
+        public class Calc
+        {
+            public int SecondNum { get; } = 5;
+
+            public Calc()
+            {
+            }
+
+            public Calc(int b)
+            {
+                SecondNum = b;
+            }
+        }
+    }
+
     class CommentAboveAndInCodeTest : IRun
     {
         public void Run()
@@ -159,6 +230,22 @@
             // The condition is the constant true, so the method always returns 1 and the 0 branch
             // never runs.
             return true? 1: 0;
+        }
+    }
+
+    class ConditionalReturnOnArgumentTest : IRun
+    {
+        public void Run()
+        {
+            var result = IndexOfMatch(-3);
+        }
+
+        private static int IndexOfMatch(int value)
+        {
+            Debugger.Break();
+            // Unlike the constant condition above, this one depends on the argument: -3 is not
+            // greater than 0, so the 0 branch runs and 0 is returned.
+            return value > 0 ? 1 : 0;
         }
     }
 
@@ -225,6 +312,21 @@
         }
     }
 
+    class DecimalScaleGetHashCodeTest : IRun
+    {
+        public void Run()
+        {
+            System.Diagnostics.Debugger.Break();
+            decimal x = new decimal(7);
+            // 7.00m keeps a scale of two but equals 7, so it must hash the same way and the lookup
+            // with y finds the entry stored under x; same is true.
+            decimal y = 7.00m;
+            bool same = x == y;
+            var dic = new Dictionary<decimal, int> { { x, 7 } };
+            string a = $"{x} value is" + dic[y];
+        }
+    }
+
     public class DeclarationOfAnonymousTypeTest : IRun
     {
         public void Run()
@@ -277,6 +379,30 @@
         }
     }
 
+    public class DeterminationOfNegativeTimeoutTest : IRun
+    {
+        public void Run()
+        {
+            Debugger.Break();
+            // Minus five seconds is below zero and is not the infinite span, so the check throws;
+            // the exception is caught here, so Run itself completes and rejected ends up true.
+            TimeSpan timerInterval = TimeSpan.FromSeconds(-5);
+            bool rejected = false;
+
+            try
+            {
+                if (timerInterval <= TimeSpan.Zero && timerInterval != Timeout.InfiniteTimeSpan)
+                {
+                    throw new ArgumentOutOfRangeException("timeout", timerInterval, "timeout must be a positive TimeSpan (or Timeout.InfiniteTimeSpan to indicate no timeout)");
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                rejected = true;
+            }
+        }
+    }
+
     public class DynamicThrowingExceptionTestBug : IRun
     {
         public void Run()
@@ -286,6 +412,19 @@
             dynamic value = "Momo";
             // Nothing here catches the exception, so it leaves Run and reaches whoever called it.
             value.Foo();
+        }
+    }
+
+    public class DynamicBindingSucceedsTest : IRun
+    {
+        public void Run()
+        {
+            System.Diagnostics.Debugger.Break();
+            // string does have Length and ToUpper, so the runtime binder resolves both and nothing
+            // is thrown: length is 4 and upper is "MOMO".
+            dynamic value = "Momo";
+            int length = value.Length;
+            string upper = value.ToUpper();
         }
     }
 
@@ -336,6 +475,22 @@
         }
     }
 
+    public class IncorrectPredictOfToStringThroughReferenceTest : IRun
+    {
+        public void Run()
+        {
+            Debugger.Break();
+            var counter = new IncorrectPredictOfToStringInClassTestBug.Counter();
+            var y = counter.ToString();
+
+            // instance refers to the same Counter, so calling ToString through it continues from
+            // 1: z is "2", and the next call through the original variable gives "3".
+            object instance = counter;
+            var z = instance.ToString();
+            var w = counter.ToString();
+        }
+    }
+
     public class IncorrectPredictOfToStringInStructTest : IRun
     {
         public void Run()
@@ -360,6 +515,24 @@
             {
                 return (++counter).ToString();
             }
+        }
+    }
+
+    public class IncorrectPredictOfToStringInBoxedStructTest : IRun
+    {
+        public void Run()
+        {
+            System.Diagnostics.Debugger.Break();
+            var counter = new IncorrectPredictOfToStringInStructTest.Counter();
+            // The box is taken while the field is still 0, so it holds its own copy from here on.
+            object instance = counter;
+
+            // The two calls on the local raise its field to 2: y is "1" and x is "2".
+            var y = counter.ToString();
+            var x = counter.ToString();
+
+            // Calling ToString on the box changes the boxed copy, which was still 0, so b is "1".
+            var b = instance.ToString();
         }
     }
 
@@ -530,6 +703,24 @@
         }
     }
 
+    public class ObjectInitializerRepeatedKeyInDictionaryTest : IRun
+    {
+        public void Run()
+        {
+            System.Diagnostics.Debugger.Break();
+            // Key 7 appears twice; the second indexer assignment replaces the first value instead
+            // of throwing, so the dictionary holds one entry and result is "SEVEN".
+            var dictionary = new Dictionary<int, string>
+            {
+                [7] = "seven",
+                [7] = "SEVEN"
+            };
+
+            var count = dictionary.Count;
+            var result = dictionary[7];
+        }
+    }
+
     class OutParameterInIfTestBug : IRun
     {
         public void Run()
